Every distinct node path in a Canary catalog gets its own compiled regular expression as soon as the catalog is built, although these expressions differ only in fixed leading text. An instance with many nodes pays that cost at start-up and again each time its catalog is rebuilt, and looking up a tag path runs one expression after another. Building the catalog should no longer compile an expression for each node, and a path under a different node should be rejected cheaply. Which paths match, the tag names they yield and the published template text must stay exactly as they are.

CanaryTemplate.Build assembles a pattern from the escaped instance id, a slash, the escaped node path, another slash and a named Tag group holding the path parameter pattern. It hands the result to a Regex with RegexOptions.Compiled. That option trades construction time for matching speed: the runtime generates and compiles code for each expression. It pays off for a few long-lived expressions, but here there is one per template.

Templates come from configuration, one per distinct node path, so the number of compiled expressions grows with the number of nodes. The owning instance builds its catalog at construction and builds it again from updated options, so the whole set is compiled afresh each time, even if only one topic has changed. The previous set is then left for the garbage collector.

What varies between these expressions is not really a pattern at all. The instance id and node path go through Regex.Escape, so they are plain literal text, and the only true pattern is the tail, which comes from TemplateParameterTypes.MatchPattern for the Path type and is the same every time. The cause is therefore that literal text has been folded into the expression. If I keep the literal as a string and the tail as one expression shared by all templates, the per-node compilation disappears.

Take an instance id of hist1 and a node path of Plant/Line1. Today the template holds an expression that begins with ^hist1/Plant/Line1/ and ends with the Tag group and $. In the new form it holds the string hist1/Plant/Line1/ and nothing compiled of its own. The wire form is that same string followed by [Tag:path], which gives hist1/Plant/Line1/[Tag:path], character for character what the present concatenation gives.

For the path hist1/Plant/Line1/Temp, the present code runs the full expression and returns Temp. The new code finds that the path starts with the prefix, runs the shared expression over the last four characters and returns Temp as well. For hist1/Plant/Line2/Temp the present code starts the regex engine just to learn that the literal differs, while the new code returns false after an ordinal string comparison, with tag set to the empty string as before. If lookup tries templates in turn, as it probably does, most attempts end at that comparison.

The comparison has to be ordinal. The present expression carries no IgnoreCase option, so it compares literals character by character and case matters; a culture-sensitive StartsWith could accept strings that the expression refuses. The trailing slash belongs in the prefix too, otherwise Plant/Line1 would also claim paths under Plant/Line10. With the slash kept, hist1/Plant/Line10/Temp is refused under both forms, and so is the bare hist1/Plant/Line1.

The tail needs the same anchors it has now. I keep the $ in the shared pattern and put ^ in front of it, then use the Match overload that takes a start and a length. That overload treats the given range as the entire input, so ^ holds at the start of the tail. The overload with only a start index would not do, because ^ would still mean the start of the whole string. Keeping $ rather than a stricter anchor also preserves its treatment of a final newline.

An empty tail deserves a thought. For hist1/Plant/Line1/ the prefix matches and the remaining length is zero, which is a legal range for Match. Whether that counts as a tag is then decided by the path pattern, just as it is at present, so I add no rule of my own. Null is the other corner: Regex.Match throws ArgumentNullException for it, whereas calling StartsWith on null would throw a different exception, so I check the argument explicitly and keep the exception type.

MatchRegex is a public property on this internal class, and other code in the assembly may read it. I keep it, but construct it on first use from the same prefix and the same shared tail pattern. Escaping the joined prefix gives the same text as escaping its parts, since Regex.Escape leaves a slash alone, so the expression it returns has the pattern it has today. Two threads asking at once could each build one, and since both are equivalent and the assignment is a single reference write, that is harmless and needs no lock.

I considered simply dropping RegexOptions.Compiled. It would make construction cheaper, but it still parses one expression per node and makes each match slower, which is the wrong direction for lookups. Joining all nodes into one large alternation would mean working out which branch matched and would put the longest-first rule inside a pattern. Keeping one template per node leaves the ordered list and its meaning untouched, and the instance that matches against the catalog needs no change.

The two static fields depend on their order: the tail pattern must be declared before the expression that uses it, because static initialisers run in textual order. StringBuilder has no remaining use once the prefix is simple concatenation, so its using directive goes too. The comments that describe templates as compiled would become false, so they have to describe the literal prefix and the shared tag pattern instead.

A test should pin the equivalence. For a handful of node paths, including one with regex metacharacters such as Plant.A/Line+1, TryMatch should give the same answer and tag as running MatchRegex directly on matching, sibling, differently cased, empty-tail and newline-terminated paths. It should also check the exact wire form, and that a null path still raises ArgumentNullException. I would not assert on timing, since that would be fragile and the structure already guarantees that no per-node expression is compiled during a build.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Selravo.Atlas.Shared.Templates;
@@ -10,6 +9,8 @@
 /// <c>{instanceId}/{topic}</c> answering the tags under its node, and every distinct node path a
 /// per-tag template <c>{instanceId}/{nodePath}/[Tag:path]</c> whose tail is the tag name.
 /// Templates are ordered longest node path first, so the most specific one wins at match time.
+/// Each is a literal prefix in front of one shared tag pattern, so a catalog with many nodes
+/// compiles no regex per node.
 /// </summary>
 internal static class CanaryCatalog
 {
@@ -58,7 +59,7 @@
 
 /// <summary>
 /// Outcome of catalog construction: the catalog paths, the wire templates for descriptors, the
-/// compiled templates for matching, and each catalog path's node context.
+/// prefix templates for matching, and each catalog path's node context.
 /// </summary>
 internal sealed record CanaryCatalogResult(
     HashSet<string> BindingPaths,
@@ -69,39 +70,56 @@
 /// <summary>What a catalog path browses: the node, whether below it too, and the topic it came from.</summary>
 internal readonly record struct CatalogResolution(string NodePath, bool IncludeSubNodes, string TopicName);
 
-/// <summary>Compiled template — wire form for descriptors, regex for matching a tag path.</summary>
+/// <summary>
+/// Template of one node — wire form for descriptors, literal prefix plus the shared tag regex for
+/// matching a tag path.
+/// </summary>
 internal sealed class CanaryTemplate
 {
+    // The tail is the same for every node. TagRegex reads TagPattern, so keep this order.
+    private static readonly string TagPattern =
+        "(?<Tag>" + TemplateParameterTypes.MatchPattern(TemplateParameterType.Path) + ")$";
+    private static readonly Regex TagRegex = new("^" + TagPattern, RegexOptions.Compiled);
+
+    private readonly string _prefix;
+    private Regex? _matchRegex;
+
     public string NodePath { get; }
     public string WireForm { get; }
-    public Regex MatchRegex { get; }
 
-    private CanaryTemplate(string nodePath, string wireForm, Regex matchRegex)
+    /// <summary>
+    /// The whole template as a single regex, equivalent to <see cref="TryMatch"/>. Compiled on first
+    /// use only; a race merely builds an equal instance twice.
+    /// </summary>
+    public Regex MatchRegex =>
+        _matchRegex ??= new Regex("^" + Regex.Escape(_prefix) + TagPattern, RegexOptions.Compiled);
+
+    private CanaryTemplate(string nodePath, string prefix, string wireForm)
     {
         NodePath = nodePath;
+        _prefix = prefix;
         WireForm = wireForm;
-        MatchRegex = matchRegex;
     }
 
     public static CanaryTemplate Build(string instanceId, string nodePath)
     {
-        var wire = instanceId + "/" + nodePath + "/[Tag:path]";
-        var regex = new StringBuilder("^")
-            .Append(Regex.Escape(instanceId)).Append('/')
-            .Append(Regex.Escape(nodePath)).Append('/')
-            .Append("(?<Tag>").Append(TemplateParameterTypes.MatchPattern(TemplateParameterType.Path)).Append(")$")
-            .ToString();
-        return new(nodePath, wire, new(regex, RegexOptions.Compiled));
+        // The trailing slash is part of the prefix: "Line1" must not claim paths under "Line10".
+        var prefix = instanceId + "/" + nodePath + "/";
+        return new(nodePath, prefix, prefix + "[Tag:path]");
     }
 
     public bool TryMatch(string bindingPath, out string tag)
     {
-        var m = MatchRegex.Match(bindingPath);
-        if (!m.Success)
-        {
-            tag = string.Empty;
-            return false;
-        }
+        ArgumentNullException.ThrowIfNull(bindingPath);
+        tag = string.Empty;
+
+        // A path under another node is turned down here, without running a regex.
+        if (!bindingPath.StartsWith(_prefix, StringComparison.Ordinal)) return false;
+
+        // This overload treats the range as the whole input, so ^ anchors at the start of the tail.
+        var m = TagRegex.Match(bindingPath, _prefix.Length, bindingPath.Length - _prefix.Length);
+        if (!m.Success) return false;
+
         tag = m.Groups["Tag"].Value;
         return true;
     }
